The two grid formatting handlers on the log form say the same things several times over. The row font is spelled out separately for header and data rows, the clearing of the header's colours is four near-identical calls, and the warning picture in the "HataResim" column is decided through nested branches that each assign the image. Changing the font or the header styling means finding every copy, and missing one makes header and data rows drift apart. Please simplify these handlers so each decision is stated once, with the grid looking exactly as it does today.

The row handler splits on whether the row element is a GridTableHeaderRowElement. The header side sets DrawFill, a Navy BackColor, NumberOfColors and a Black ForeColor, while the other side resets those same four properties so that a reused element does not keep header colours. Both sides also build a Segoe UI font of size 8, under two different local names, and assign it. The font therefore has nothing to do with the split, yet the code reads as though it had.

That is the main weakness I want to remove. Someone who moves the grid to size 9 has to notice that font and f are the same thing in two branches. If only one is changed, headers and data rows silently differ. I assign the font once after the branch, next to the row height of 21, which is already common to both kinds of row. It keeps its place in the sequence too: colours first, then font, then height.

The resets have a milder form of the same problem. Four calls differ only in the property they name, and each repeats ValueResetFlags.Local. I prefer to hold the four properties in one private static array and loop over it. The list then states what a data row has to clear, and the flag appears once. The array keeps the present order: fill, back colour, number of colours, fore colour. The header's assignments stay as plain statements, because their values are not all of one type and a table of property and value pairs would be harder to read than four lines.

I considered a helper method that takes a row element and performs the resets, but it would only move the four calls elsewhere. I also considered keeping one shared Font object in a field instead of constructing one on each formatting call. That changes how long the font lives and who owns it, which is a separate decision from removing repetition, so a new Font is still created per call just as now.

In the cell handler, everything sits inside a test for the "HataResim" column, and an inner if/else assigns Image on both sides. The outcome is really a single assignment with two possible values. I leave early for any other column, compute whether LogTanim is "Hata", and assign either the danger image or null. The assignment must still happen when there is no error, since cell elements are reused and could otherwise show an earlier row's picture. The comment that explains this has to stay, joined with the one about null.

Two inputs show that the results hold. For a "HataResim" cell whose LogTanim is "Hata", the present code takes the inner if and sets Properties.Resources.danger; the new code computes true and sets the same image. For a cell whose LogTanim is null, the cast gives null, the comparison is false, and Image becomes null both before and after. A header row still ends with DrawFill true, Navy, one colour, Black text, Segoe UI 8 and height 21, and a data row still ends with the four local values cleared and the same font and height.

Some details must not shift. The comparison stays an exact, case-sensitive one, so "hata" still gives no image. The cast to string stays as well, so a value of another type would fail as it does now instead of being quietly converted. Columns other than "HataResim" still have their Image left alone, not set to null. The menu form creates frmLog with its parameterless constructor and compares the form name, and neither is affected, because the only new member is private.

If tests are written for this, the useful ones pin down reuse. A row element formatted as a header and then as a data row should have no local fill or colour left, and a cell element that showed the danger image should lose it when formatted for a row whose LogTanim is anything but "Hata". A check that both row kinds get the same font family and size would guard the point that prompted this work.

@@ -22,6 +22,18 @@
         /// Replaced with the service result after each successful request.
         /// </summary>
         public List<PoliceLogSurregate> loglar = new List<PoliceLogSurregate>();
+
+        /// <summary>
+        /// Properties that the header styling sets locally and that data rows have to clear.
+        /// </summary>
+        private static readonly RadProperty[] baslikOzellikleri =
+        {
+            LightVisualElement.DrawFillProperty,
+            LightVisualElement.BackColorProperty,
+            LightVisualElement.NumberOfColorsProperty,
+            LightVisualElement.ForeColorProperty
+        };
+
         public frmLog()
         {
             InitializeComponent();
@@ -60,43 +72,32 @@
         {
             if (e.RowElement is GridTableHeaderRowElement)
             {
-                Font font = new Font(new FontFamily("Segoe UI"), 8);
                 e.RowElement.DrawFill = true;
                 e.RowElement.BackColor = Color.Navy;
                 e.RowElement.NumberOfColors = 1;
                 e.RowElement.ForeColor = Color.Black;
-                e.RowElement.Font = font;
             }
             else
             {
-                Font f = new Font(new FontFamily("Segoe UI"), 8);
                 // Row elements are reused, so the header's local colours are cleared here so they
                 // do not carry over to data rows.
-                e.RowElement.ResetValue(LightVisualElement.DrawFillProperty, ValueResetFlags.Local);
-                e.RowElement.ResetValue(LightVisualElement.BackColorProperty, ValueResetFlags.Local);
-                e.RowElement.ResetValue(LightVisualElement.NumberOfColorsProperty, ValueResetFlags.Local);
-                e.RowElement.ResetValue(LightVisualElement.ForeColorProperty, ValueResetFlags.Local);
-                e.RowElement.Font = f;
+                foreach (RadProperty ozellik in baslikOzellikleri)
+                {
+                    e.RowElement.ResetValue(ozellik, ValueResetFlags.Local);
+                }
             }
+            e.RowElement.Font = new Font(new FontFamily("Segoe UI"), 8);
             e.RowElement.RowInfo.Height = 21;
         }
 
         private void radGridViewLog_CellFormatting(object sender, CellFormattingEventArgs e)
         {
-            if (e.Column.Name == "HataResim")
-            {
-                // A null LogTanim casts to null, so no image is shown.
-                if ((string)e.CellElement.RowInfo.Cells["LogTanim"].Value == "Hata")
-                {
-                    e.CellElement.Image = Properties.Resources.danger;
-                }
-                else
-                {
-                    // Cleared because cell elements are reused and could keep an earlier row's
-                    // image.
-                    e.CellElement.Image = null;
-                }
-            }
+            if (e.Column.Name != "HataResim") return;
+
+            // A null LogTanim casts to null, so no image is shown. The image is assigned in both
+            // cases because cell elements are reused and could keep an earlier row's image.
+            bool hataVar = (string)e.CellElement.RowInfo.Cells["LogTanim"].Value == "Hata";
+            e.CellElement.Image = hataVar ? Properties.Resources.danger : null;
         }
     }
 }
